C# code that asks the resource service for files and folders has to pass a row of bare true/false values, which are hard to read and easy to swap unnoticed. Let callers say by name what they want included, leaving existing calls and the HTTP contract as they are.

GetScItemCollection takes type followed by four required booleans, then withModifiedInfo defaulting to false and secondaryPersistenceGuid defaulting to an empty string. Over HTTP this is fine, since each value travels under its own query name. In C# a positional call such as GetScItemCollection("docs", false, true, false, false) says nothing about which switch is on. Moving the true one place to the left asks for created info instead of work items, and the compiler has no reason to object.

I want the switches combined by name in a single argument. Putting another method on the interface is the obvious route, but ResourceService implements IResourceService, so it would stop compiling, and an overload marked as an operation would widen the published contract. Changing the existing parameters would disturb the route as well as callers. A flags enum with an extension method over the interface avoids both: it is ordinary C# that forwards to the existing operation, carries no OperationContract and needs nothing from the implementing class. Named arguments already help a careful caller, but nothing encourages their use, and a set of switches still cannot be held in one variable.

With the new form, GetScItemCollection("docs", ScItemCollectionOptions.WithWorkItem) forwards false, true, false, false, false and an empty guid, the same values the positional call above ends up with. Combining WithCreatedInfo and IsDeleted gives the value 9 and forwards true, false, false, true, false. None forwards five false values. Sharing the method name is safe, because a bool does not convert to the enum and the interface method needs five arguments, so existing calls keep binding where they do today.

The forwarding order is the one spot where a slip would recreate the very problem, so a test should pass each flag alone to a fake service and check that only the matching boolean arrives as true. It should also cover None, one combination, and a guid passed through unchanged. The enum values need to be distinct powers of two for that to hold. A short remark on the operation points C# readers to the named form.

@@ -6,6 +6,7 @@
  * operations reply in JSON, but several POST operations set no ResponseFormat and so use the
  * attribute's XML default. Operations returning Stream send raw bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -38,6 +39,7 @@
         /// <param name="folderFileFromServer">to intruct wherther the file or forder to be fetch through tfs</param>
         /// <param name="withModifiedInfo">kind of derived info FileModifedInfo </param>
         /// <returns>list of items(Files and/or Folders)</returns>
+        /// <remarks>C# callers can pass the switches by name through ScItemCollectionOptions.</remarks>
         [OperationContract(Name = "GetScItemCollection")]
         [WebInvoke(UriTemplate = "/resources?type={type}&withCreatedInfo={withCreatedInfo}&withWorkItem={withWorkItem}&folderFileFromServer={folderFileFromServer}&isDeleted={isDeleted}&withModifiedInfo={withModifiedInfo}&secondaryPersistenceGuid={secondaryPersistenceGuid}", Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ScItemCollection GetScItemCollection(string type, bool withCreatedInfo, bool withWorkItem, bool folderFileFromServer, bool isDeleted, bool withModifiedInfo = false, string secondaryPersistenceGuid = ""); 
@@ -420,4 +422,31 @@
         [WebInvoke(Method = "POST", UriTemplate = "/resources/GetSpecificProjectScItems", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ProjectBasedDataInfo GetSpecificProjectScItemCollection(ProjectInfoParameters projectInfo);
     }
+
+    /// <summary>
+    /// Names the boolean switches of GetScItemCollection so that C# callers can combine them.
+    /// </summary>
+    [Flags]
+    public enum ScItemCollectionOptions
+    {
+        None = 0,
+        WithCreatedInfo = 1,
+        WithWorkItem = 2,
+        FolderFileFromServer = 4,
+        IsDeleted = 8,
+        WithModifiedInfo = 16
+    }
+
+    /// <summary>
+    /// C# conveniences over IResourceService. They are not part of the WCF contract.
+    /// </summary>
+    public static class ResourceServiceExtensions
+    {
+        public static ScItemCollection GetScItemCollection(this IResourceService service, string type, ScItemCollectionOptions options, string secondaryPersistenceGuid = "")
+        {
+            return service.GetScItemCollection(type, options.HasFlag(ScItemCollectionOptions.WithCreatedInfo), options.HasFlag(ScItemCollectionOptions.WithWorkItem),
+                options.HasFlag(ScItemCollectionOptions.FolderFileFromServer), options.HasFlag(ScItemCollectionOptions.IsDeleted),
+                options.HasFlag(ScItemCollectionOptions.WithModifiedInfo), secondaryPersistenceGuid);
+        }
+    }
 }
